A car's tuning is worked out inside Start, and nothing bounds it. The steer help formula gives a negative value for control levels 0 to 2, which is exactly what a player with no saved preferences gets. It also goes above 1 once control passes 12. Negative stat levels are not rejected either. The tuned values cannot be read from outside, and they cannot be pushed to the car again after a level changes mid-scene. The tuning should stay within sensible bounds, be readable by other components such as stat displays, and be reapplicable at runtime.

Today Start returns early when controller or its car is missing. Otherwise it calls LoadPlayerPrefs and then feeds the car four values computed inline from the stat levels: 0.1 × control − 0.2 for steer help, 1500 + 300 × acceleration for torque, 150 + 30 × speed for max speed, and 0.10 + 0.05 × suspension for each wheel's suspension distance. It then sets the drive type. The formulas are fine for the levels named in the comment, but nothing bounds them, and they live only inside Start.

The steer help formula is the clearest problem. LoadPlayerPrefs defaults every level to 0 when nothing is saved, so a player who never opened the selection menu gets control 0. That passes −0.2 to SetSteerHelperValue. Control 1 gives −0.1 and control 2 gives 0. A steer helper is probably meant as a fraction between 0 and 1, so a negative value works against the driver rather than helping. At the other end, the upgrade grade is added on top of the base stat, so a high enough sum passes 1. Control 14 gives 1.2, for example. The other three formulas have no upper problem, but a negative level, from bad saved data or an inspector typo on an AI car, would shrink torque, speed and suspension below their level-0 baseline.

I want each derived value as its own read-only property: SteerHelper, MaxTorque, MaxSpeed and SuspensionDistance. The bounding then happens in one place, and anything holding a CarInfo can read the tuning, such as a garage screen showing what the next upgrade buys. Start then only loads preferences and calls a public ApplyTuning. ApplyTuning pushes the properties to the car and can be called again after a level changes at runtime.

I could instead clamp the stat fields themselves after LoadPlayerPrefs. That would overwrite what the player or inspector set, though, and the formulas would still be hidden. Clamping only the outputs keeps the stored levels untouched and puts the bounds where they have meaning. Steer help goes through Mathf.Clamp01. The other three treat negative levels as 0 via Mathf.Max(0, level), because only the floor is meaningful for them. I keep MaxTorque and MaxSpeed as int, because SetMaxTorque and SetMaxSpeed are called today with int expressions and their parameter types probably expect that. SuspensionDistance and SteerHelper stay float, as the current expressions are.

ApplyTuning repeats the controller and car check from Start. A public method can be called at any time, and it has to do nothing when there is no car rather than throw. Start keeps its own check because LoadPlayerPrefs reaches into controller.car before tuning happens. The order stays the same: preferences first, then tuning. The AI path is unchanged, since LoadPlayerPrefs still returns early for cars with a CarAIControl, and ApplyTuning then uses their inspector values.

Some examples. For acceleration 2, speed 1, suspension 2 and control 3, the old and new code both give torque 2100, max speed 180, suspension 0.20 and steer help 0.1, as the existing comment says. For a fresh player with all levels at 0, the old code sends steer help −0.2; the new code sends 0, and torque 1500, speed 150 and suspension 0.10 stay as they were. For control 14, the old code gives 1.2 and the new code gives 1.0.

I need to update the file header and the Start comment. The header should say that the tuning is bounded and that it can be reapplied. The comment now sits above ApplyTuning, and it has to mention that levels 0 to 2 give no steer help. colorTable, CarColor, controller and the stat fields keep their names and behaviour. The existing uses only touch colorTable, color, CarColor, controller and an AddComponent call, so they are unaffected.

A test should pin SteerHelper at 0 for control 0, 1 and 2, at 0.1 for control 3, and at 1 for control 12 and above. It should check that MaxTorque, MaxSpeed and SuspensionDistance for level −1 equal their level-0 values. It should also check that calling ApplyTuning on a CarInfo without a controller does nothing and does not throw.

@@ -3,6 +3,8 @@
  * each level is read from saved preferences as the chosen car's base stat plus its bought upgrade
  * grade. A car that has a CarAIControl keeps the values set on the component. Start needs
  * controller and its car to be assigned, and LoadPlayerPrefs runs before the tuning is applied.
+ * The tuning derived from the levels is bounded and readable through SteerHelper, MaxTorque,
+ * MaxSpeed and SuspensionDistance, and ApplyTuning pushes it to the car again after a change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,36 @@
     }
     public TrackController controller;
 
+    /// <summary>
+    /// Steer helper value for the current control level, 0.1 per level above 2. Kept within 0 to 1,
+    /// so control levels 0 to 2 give no help instead of a negative value.
+    /// </summary>
+    public float SteerHelper {
+        get { return Mathf.Clamp01(0.1f * control - 0.2f); }
+    }
+
+    /// <summary>
+    /// Max torque for the current acceleration level, 1500 plus 300 per level. Negative levels count as 0.
+    /// </summary>
+    public int MaxTorque {
+        get { return 1500 + 300 * Mathf.Max(0, acceleration); }
+    }
+
+    /// <summary>
+    /// Max speed for the current speed level, 150 plus 30 per level. Negative levels count as 0.
+    /// </summary>
+    public int MaxSpeed {
+        get { return 150 + 30 * Mathf.Max(0, speed); }
+    }
+
+    /// <summary>
+    /// Suspension distance for every wheel at the current suspension level, 0.10 plus 0.05 per
+    /// level. Negative levels count as 0.
+    /// </summary>
+    public float SuspensionDistance {
+        get { return 0.10f + 0.05f * Mathf.Max(0, suspension); }
+    }
+
     private void LoadPlayerPrefs ()
     {
         // AI cars return here, so their inspector stats are used unchanged.
@@ -55,15 +87,26 @@
     {
         if (controller == null || controller.car == null) return;
         LoadPlayerPrefs();
+        ApplyTuning();
+    }
 
-        // Each level adds a fixed step: control 3 gives steer help 0.1, acceleration 2 gives
-        // torque 2100, speed 1 gives max speed 180, and suspension 2 gives 0.20 distance on every
-        // wheel.
-        controller.car.SetSteerHelperValue(0.1f * control - 0.2f);
-        controller.car.SetMaxTorque(1500 + 300 * acceleration);
-        controller.car.SetMaxSpeed(150 + 30 * speed);
+    /// <summary>
+    /// Pushes the tuning for the current stat levels and drive type to the controller's car.
+    /// Call again after changing a level at runtime; does nothing until controller and its car
+    /// are assigned.
+    /// </summary>
+    public void ApplyTuning()
+    {
+        if (controller == null || controller.car == null) return;
+
+        // Each level adds a fixed step: control 3 gives steer help 0.1 (levels 0 to 2 give none),
+        // acceleration 2 gives torque 2100, speed 1 gives max speed 180, and suspension 2 gives
+        // 0.20 distance on every wheel.
+        controller.car.SetSteerHelperValue(SteerHelper);
+        controller.car.SetMaxTorque(MaxTorque);
+        controller.car.SetMaxSpeed(MaxSpeed);
         controller.car.GetWheelColliders().ToList().ForEach(x => {
-            x.suspensionDistance = 0.10f + 0.05f * suspension;
+            x.suspensionDistance = SuspensionDistance;
         });
         controller.car.SetDriveType(drive);
     }
